A reply that is being generated on the chat page cannot be stopped from this part of the page, and nothing keeps two generation runs from overlapping. If a second run starts before the first ends, the first run's cleanup disposes and clears the second run's token source. It also drops the generating state too early, and the second run then fails in its own cleanup. Regenerate is ignored while a reply is still streaming. Script should be able to stop the current run by calling `StopGeneration` and wait until it has ended. A new run or a regenerate should first stop the one in progress, and a stopped run should end quietly, without an error notice.

Today `WarmUpAsync` keeps its cancellation source only in the `requestCancellation` field. It sets `isGenerating`, creates the source, awaits `Runner.GenerateAsync` with the field's token, and in `finally` calls `requestCancellation.Dispose()` and sets the field to null. The field comment describes this: the field is set when a run starts and cleared in that run's finally block. That holds only while exactly one run exists. Nothing in the method checks for a run already in progress.

Suppose run A is awaiting the runner and something calls `WarmUpAsync` again for run B. B overwrites the field with its own source, so A's source can no longer be reached or cancelled. When A finishes, its finally sets `isGenerating = false` while B is still generating. It then disposes B's source and nulls the field. When B finishes, its finally evaluates `requestCancellation.Dispose()` on null and throws a `NullReferenceException`, after `isGenerating` is already false. `RegenerateAsync` guards with `Busy`, and the sending code probably does something similar, but `WarmUpAsync` itself relies entirely on its callers for safety.

The other gap is stopping. This part of the page exposes no way to cancel the run it owns, even though it holds the token source. `RegenerateAsync` returns early whenever `Busy` is true, which probably includes the generating state, so pressing regenerate while a reply streams does nothing. If the runner does observe the token and throws `OperationCanceledException`, only `InvalidOperationException` is caught. The cancellation would escape `WarmUpAsync` and every caller above it, and an awaited event handler would surface it as an unhandled error.

I want the run itself to own its source. In the rewritten body the source lives in a local `cancellation`, and the field is assigned from it. The token passed to the runner comes from the local. In finally the field is nulled only if it still points at that local, and the local is then disposed. A run can no longer dispose or clear anyone else's source, and the finally can no longer dereference null.

The local source does not stop overlap on its own, so I also track the run's task in a new `currentRun` field. `WarmUpAsync` becomes a thin wrapper. While `currentRun` refers to a task that has not completed, it stops that run and awaits it. It then starts the body, now `RunGenerationAsync`, stores the task, awaits it, and clears `currentRun` in its own finally if the field still holds that task. Component code runs on the renderer's dispatcher, so there is no yield between the loop ending and `currentRun` being assigned. No second run can slip in there.

The wait has to be a loop rather than a single check. Say two callers both find run A in progress and both await its end. The first to resume starts run B at once. When the second resumes, the run it waited for is gone but B is in progress, so it stops B and starts its own. The most recent request wins, which matches how a user would expect repeated sends or regenerates to behave. The loop tests `IsCompleted` rather than null. The stop helper's continuation can resume before the wrapper that owns the finished task has cleared `currentRun`, and a null test would then spin on a completed task forever.

The stopping itself lives in `StopGenerationCoreAsync`. It reads `currentRun` and returns if there is none or it has already completed. Otherwise it cancels `requestCancellation` and awaits the run, swallowing any exception. The run's own catch blocks and its original caller already handle failures, and a stop request only needs to know that the run has ended. The field is always the source of the run in `currentRun`, because runs no longer overlap and the field is cleared before the source is disposed. So the cancel never touches a disposed source.

Script gets the public `StopGeneration`, marked `[JSInvokable]` like `AddAttachment` and `AddImage`. Those two switch onto the dispatcher with `InvokeAsync` before touching state, and the new method does the same. Unlike `AddAttachment`, it returns the task, so a script caller can wait until the run has really stopped. Returning the task is safer than fire-and-forget, because a caller may want to do something with the conversation right after. The name is new, but script has to call it by that name, so the task names it.

In the generation body I add a catch for `OperationCanceledException` filtered with `when (cancellation.IsCancellationRequested)`. A cancellation this run asked for ends quietly with no notice, since the user chose it. A cancellation from some other token still propagates as before. `OperationCanceledException` does not derive from `InvalidOperationException`, so the existing catch would never have taken it, and the order of the two catches does not matter. After a stop `reply` stays null, so the finally skips the `contextTokensUsed` update and the license check after the finally does not fire. That matches what happens today when the runner throws.

For `RegenerateAsync` I considered keeping the plain `Busy` check and requiring a stop first, but a regenerate pressed during streaming clearly means "throw this away and try again". Its first check now returns only when there is no active conversation. If `currentRun` is still running, it awaits the stop. Only then does it check `Busy || activeConversation == null`, so anything else that keeps the page busy still blocks it. The conversation is re-checked because the stop awaits and the active conversation may have changed. The trailing-message removal is unchanged: the last message is dropped only when its `Role` equals `UiText.JJ()`, which probably covers a partially streamed reply. `WarmUpAsync` would stop a run anyway, but stopping before trimming matters, because the running run would otherwise still be writing into the message being removed.

Two examples. First, with A in progress, a second `WarmUpAsync` call today leaves A uncancellable and sets `isGenerating` false when A ends, while B is still running. B then throws `NullReferenceException` from its finally. Under the new lines the second call cancels A and awaits it. A ends quietly, leaving `isGenerating` false and `requestCancellation` cleared, and B then starts, sets `isGenerating` true and clears its own state at the end. Second, regenerating while a reply streams today returns immediately because `Busy` is probably true. Under the new lines it stops the stream, removes the last message if its role matches, and generates again.

The file's header comment says `WarmUpAsync` owns `requestCancellation` only while its run is in progress, which is no longer the whole picture. I rewrite it to describe the stop path and the one-run-at-a-time rule, and rewrite the field's summary the same way. The comment about the conversation being captured up front moves with the body and stays true. The comment on the license check still holds, because that check still runs after the finally.

Tests should pin down several things. Two back-to-back `WarmUpAsync` calls leave the runner called twice, with the first token cancelled and no exception from either caller. `isGenerating` is set true again when the second run starts and stays true until it ends. `StopGeneration` with no run completes at once and changes nothing. A runner throwing `OperationCanceledException` for its own token produces no notice, while one for an unrelated token still surfaces. Regenerate during a run cancels it, trims a matching last message exactly once and starts a fresh run.

@@ -2,9 +2,11 @@
  * Handles the chat page's attachments, conversation list, export, generation runs and hints. Files
  * and images come from script through the JS-invokable methods, which switch onto the component's
  * dispatcher with InvokeAsync before touching page state. They may then call StartGeneration.
- * WarmUpAsync runs one generation on the active conversation and owns requestCancellation only
- * while that run is in progress. RegenerateAsync reuses WarmUpAsync after trimming the last
- * message.
+ * WarmUpAsync runs one generation on the active conversation. Only one run is in progress at a
+ * time: a new run first stops and awaits the one before it. Each run owns its own token source
+ * and clears requestCancellation only if the field still points at that source. Script can stop
+ * the run in progress with StopGeneration. RegenerateAsync stops a run still in progress, then
+ * reuses WarmUpAsync after trimming the last message.
  */
 using System;
 using System.IO;
@@ -21,9 +23,40 @@
 public partial class ChatPage : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Set when a WarmUpAsync run starts, then disposed and set back to null in its finally block.
+    /// The token source of the run in progress, or null when no run is active. A run sets it when
+    /// it starts. In its finally block the run sets it back to null only if it still points at
+    /// that run's own source, then disposes that source.
     /// </summary>
     CancellationTokenSource? requestCancellation;
+
+    /// <summary>
+    /// The task of the run in progress, or null. A new run, a stop request or a regenerate awaits
+    /// it, so that the previous run has fully left the generating state first.
+    /// </summary>
+    Task? currentRun;
+
+    /// <summary>
+    /// Stops the run in progress, if any. The returned task completes once that run has ended, so
+    /// the script caller can wait for it. With no run in progress it does nothing.
+    /// </summary>
+    [JSInvokable]
+    public Task StopGeneration() => InvokeAsync(async () => await StopGenerationCoreAsync());
+
+    async Task StopGenerationCoreAsync()
+    {
+        var run = currentRun;
+        if (run == null || run.IsCompleted) return;
+        requestCancellation?.Cancel();
+        try
+        {
+            await run;
+        }
+        catch (Exception)
+        {
+            // The run reports its own failures to its caller. Here the only concern is that it
+            // has ended.
+        }
+    }
 
     /// <summary>
     /// The lambda's task is discarded, so the script caller does not wait for the attachment to be
@@ -142,20 +175,51 @@
     /// <summary>A character a file name cannot hold becomes '_'.</summary>
     static char SanitizeFileNameChar(char c) => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c;
 
+    /// <summary>
+    /// Runs one generation on the active conversation. A run still in progress is stopped and
+    /// awaited first, so runs never overlap and the most recent request wins.
+    /// </summary>
     async Task WarmUpAsync()
+    {
+        // This is a loop because another caller may also have been waiting. By the time this one
+        // resumes, that caller may already have started a newer run.
+        while (currentRun is { IsCompleted: false })
+            await StopGenerationCoreAsync();
+        var run = RunGenerationAsync();
+        currentRun = run;
+        try
+        {
+            await run;
+        }
+        finally
+        {
+            if (currentRun == run)
+                currentRun = null;
+        }
+    }
+
+    async Task RunGenerationAsync()
     {
         // The conversation is captured up front, so the run keeps using it even if
         // activeConversation changes during the await.
         var conversation = activeConversation;
         isGenerating = true;
         generationCancellation?.Cancel();
-        requestCancellation = new CancellationTokenSource();
+        // The source is also kept in a local, so this run cancels, clears and disposes only its
+        // own source, never one that belongs to a later run.
+        var cancellation = new CancellationTokenSource();
+        requestCancellation = cancellation;
         ChatMessage? reply = null;
         try
         {
             reply = await Runner.GenerateAsync(conversation,
                 new ChatRunOptions(thinkingEnabled, conversationTitle, placeholderText, webSearchEnabled, Cfg.Value.WebDepth, jsonModeEnabled, savedJsonSchema, activeSampling, refinePasses, Cfg.Value.FollowUps),
-                Refresh, requestCancellation.Token);
+                Refresh, cancellation.Token);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // A stop request ends the run without a notice. A cancellation this run did not ask
+            // for still propagates.
         }
         catch (InvalidOperationException ex)
         {
@@ -164,8 +228,9 @@
         finally
         {
             isGenerating = false;
-            requestCancellation.Dispose();
-            requestCancellation = null;
+            if (requestCancellation == cancellation)
+                requestCancellation = null;
+            cancellation.Dispose();
             var stats = reply?.Stats;
             if (stats != null)
                 contextTokensUsed = stats.PromptTokens + stats.Tokens;
@@ -204,6 +269,12 @@
 
     async Task RegenerateAsync()
     {
+        if (activeConversation == null) return;
+        // A reply still being generated is stopped first, so regenerating replaces it instead of
+        // being ignored. Anything else that keeps the page busy still blocks the request, and the
+        // conversation is checked again because it may have changed during the wait.
+        if (currentRun is { IsCompleted: false })
+            await StopGenerationCoreAsync();
         if (Busy || activeConversation == null) return;
         // The last message is removed only when its Role equals this value. Any other last message
         // stays and is sent again as is.
